Updating a printer master data record reads from and writes to the form while it is still being redrawn, both before and after the save. Adding and deleting already suspend redraw for this work. The user can therefore see items change one by one during an update. Redraw should be suspended during both update steps and always restored afterwards, even when a step fails. Checks, messages and cancellation stay as they are.

OnFormDataUpdateBefore takes the current form into tempForm, creates a document in tempUdo, fills it with LoadFromForm and then calls LoadToFormBeforeUpdate on the same form. OnFormDataUpdateAfter calls LoadToForm on that form again. Neither handler calls Freeze, and the comment in the before-event says outright that the form is not frozen here, unlike in add and delete. Every item the document writes can therefore be painted separately, and this happens in both update steps. I see no reason in these lines for update to differ, so I treat it as an omission.

I freeze and unfreeze within each event. Because tempForm already links the two events, I could freeze in the before-event and unfreeze in the after-event, but that is unsafe. A rejected check calls SetBubbleEvent(false), and the after-event then probably never runs, which would leave the form frozen for good. With a separate pair in each handler, no frozen state outlives the call that created it.

I put the try/finally inside the existing try instead of adding a finally next to the catch. In the before-event, tempForm is assigned inside the try, so if reading CurrentForm throws, tempForm may still hold the form of an earlier update or null. An outer finally would then unfreeze the wrong form, or throw a NullReferenceException that the catch no longer covers. With the nested form, Freeze(false) runs only after Freeze(true) has succeeded, and a failure in either call still reaches the existing catch. The same holds in the after-event: if it runs without a before-event and the fields are null, the NullReferenceException is still caught, although it now comes from the Freeze call.

Take an update where LoadToFormBeforeUpdate returns false. Today the form is never frozen, the DORBEFEN_ProcessForceForm_UpdateError message is shown with tempUdo.ErrorDescription, and SetBubbleEvent(false) is called. Afterwards the sequence is Freeze(true), the same message and the same cancellation, then Freeze(false). If LoadFromForm throws instead, control goes straight to the catch today; afterwards the form is unfrozen first and the same exception then arrives there. In an accepted update, LoadToForm in the after-event runs between its own Freeze(true) and Freeze(false).

The sentence in the comment about the form not being frozen becomes false, so it has to go, while the explanation of why the fields exist stays. A short comment in the after-event records why it freezes again. Tests should pin down that each handler makes exactly one Freeze(true) and one Freeze(false) call on the form when the document succeeds, when the check returns false and when a document call throws. They should also confirm that a rejected check still cancels the update. It remains to be checked that the declared type of tempForm exposes Freeze, which it probably does, since it is assigned from CurrentForm.

@@ -61,16 +61,25 @@
             try
             {
                 // These are fields rather than locals because OnFormDataUpdateAfter writes this
-                // same document back to this same form. Unlike add and delete, the form is not
-                // frozen here.
+                // same document back to this same form.
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrinterMasterData) as IPrinterMasterData;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                tempForm.Freeze(true);
+                // The inner try starts only once the form is frozen, so the finally block never
+                // unfreezes a form left over from an earlier update.
+                try
+                {
+                    tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrinterMasterData) as IPrinterMasterData;
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
 
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                        this.SetBubbleEvent(false);
+                    }
+                }
+                finally
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    this.SetBubbleEvent(false);
+                    tempForm.Freeze(false);
                 }
             }
             catch (Exception ex)
@@ -85,7 +94,17 @@
             // Errors are only reported here; SetBubbleEvent is not called in this after-event.
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                // The before-event has already unfrozen the form, so it is frozen again for this
+                // write.
+                tempForm.Freeze(true);
+                try
+                {
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
             }
             catch (Exception ex)
             {
